The three self-test messages (play/stop, attended-list play/stop and attended-list preview) each declare their own LoopCount and Interval and repeat the same two constructors. Any handler that only wants the loop settings has to cast to each concrete class in turn. Adding a fourth self-test means copying the same block again, and it can drift from the others.

The self-test requests should share one definition of their loop settings, so a receiver can read them from any self-test message without knowing which test it is. Existing construction and property access must keep working exactly as today.

Today each self-test message is a separate subclass of BaseMessage. MSG_PlayStopTest, MSG_AttendedListPlayStopTest and MSG_AttendedListPreviewTest each have a parameterless constructor that stamps its own MessageType. Each also has a (loopCount, interval) constructor that chains to this() and then stores both values. Each declares its own LoopCount and Interval auto-properties. Apart from the enum value and the doc comment on MSG_PlayStopTest's two-argument constructor, the three bodies are identical line for line.

That duplication has a practical cost beyond looks. The three classes have no common type except BaseMessage, and BaseMessage carries only Type. A receiver gets a BaseMessage through the Action<BaseMessage> handler that the thread manager wires up. If it wants LoopCount and Interval, it has to switch on Type and cast to each concrete class separately, even though it reads the same two properties every time. The dialog that dispatches these tests probably does exactly that: it calls execPlayStopTest, execAttendedListPlayStopTest and execAttendedListPreviewTest with spt.LoopCount and spt.Interval after three separate casts. Any new self-test would need a fourth copy of the class and a fourth cast.

I plan to introduce an abstract SelfTestMessage that derives from BaseMessage and owns LoopCount and Interval. It has two protected constructors. The first takes a MessageType and stamps it. The second takes the type plus loopCount and interval, chains to the first, and then stores both values. The three concrete classes derive from it. Their public constructors keep exactly the same signatures and simply pass their own enum value to base. Because the properties move up rather than disappear, new MSG_PlayStopTest(nLoopCount, nInterval) still compiles, and spt.LoopCount and spt.Interval still resolve on the concrete types. Object-initializer construction through the parameterless constructors also still works.

The code suggests another route: put LoopCount and Interval on the partial BaseMessage itself. I reject that. MSG_SetTimer already has its own Interval with a different meaning, a timer period, and adding a base Interval would hide it behind a warning. MSG_TickEvent and the StopThread case would also carry loop settings they never use. An interface with LoopCount and Interval would also let receivers read them generically. But each class would still need its own two properties and two constructors, which is exactly the repetition I want gone. A shared abstract class removes both problems.

The class is abstract, and its constructors are protected and demand a MessageType. The BaseMessage doc comment warns that an unset Type reads as 0, which is StopThread. A bare self-test message without a concrete type therefore could not be built and would not be mistaken for a stop request. The ordering promise in the file header also still holds: the type-only constructor runs first, so Type is set before LoopCount and Interval are assigned. Either way the header now describes the shared base instead of this() chaining, so I rewrite that comment. I also move the "stored exactly as given" remark from MSG_PlayStopTest's constructor to the shared constructor, since it now describes all three.

One constructor detail needs care. SelfTestMessage's constructors call BaseMessage's parameterless constructor implicitly. That constructor exists elsewhere in the partial class, and it probably leaves Type at its default or sets something neutral. Our body then assigns Type, so the result matches today's behaviour, where the derived constructor body assigned Type after the base constructor ran. I deliberately do not route through BaseMessage(MessageType). It probably sets Type too, but I would rather keep the exact assignment order the file already uses than depend on code I am not changing.

Edge cases are mostly about values passing through untouched. Nothing is clamped or validated today, and nothing will be. A loop count of 0 or a negative interval is stored as given, just as before. The MessageType enum values keep their positions and numbering. I only add a comment above the self-test entries saying they are carried by the shared base. Nothing about how messages are queued or compared changes.

Here is a concrete example. new MSG_AttendedListPreviewTest(5, 200) currently yields Type = MSG_AttendedListPreviewTest, LoopCount = 5, Interval = 200. After the change it yields the same three values. In addition, msg as SelfTestMessage is non-null and reports LoopCount 5 and Interval 200, without the receiver naming the preview class. Another example: new MSG_PlayStopTest() with no arguments gives Type = MSG_PlayStopTest with LoopCount and Interval both 0, before and after.

For the opposite direction, an MSG_SetTimer with Interval 1000, as the thread controller sets up, is not a SelfTestMessage. A generic "is this a self-test" check correctly excludes it, and its own Interval stays on its own class, untouched. The same holds for MSG_TickEvent.

A test should check the following. Each of the three concrete constructors, with and without arguments, produces the right Type value. The two-argument forms store LoopCount and Interval exactly, including 0 and negative numbers. All three are SelfTestMessage instances, and MSG_SetTimer and MSG_TickEvent are not. Reading the properties through the base reference gives the same values as reading them through the concrete type. That last check guards against someone later re-declaring LoopCount or Interval on a subclass and silently hiding the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Message types passed to worker threads. Each derived class stamps its MessageType in its
- * constructor, so a receiver can switch on Type and cast. The constructors with arguments chain to
- * this() first, so Type is set before LoopCount and Interval.
+ * constructor, so a receiver can switch on Type and cast. The self-test requests share the
+ * SelfTestMessage base, which sets Type before LoopCount and Interval, so a receiver can read the
+ * loop settings of any self-test without casting to the concrete class.
  */
 using System;
 
@@ -12,6 +13,7 @@
         StopThread = 0,
         MSG_SetTimer,
         MSG_TickEvent,
+        // Self-test requests; each is carried by a SelfTestMessage.
         MSG_PlayStopTest,
         MSG_AttendedListPlayStopTest,
         MSG_AttendedListPreviewTest,
@@ -50,16 +52,20 @@
     }
     #endregion
     #region SelfTest
-    public class MSG_PlayStopTest : BaseMessage
+    /// <summary>
+    /// Common shape of every self-test request: how many times to run and how long to wait
+    /// between runs. A receiver can read these without knowing which test was asked for.
+    /// </summary>
+    public abstract class SelfTestMessage : BaseMessage
     {
-        public MSG_PlayStopTest()
+        protected SelfTestMessage(MessageType type)
         {
-            Type = MessageType.MSG_PlayStopTest;
+            Type = type;
         }
         /// <summary>
         /// Self-test request with a loop count and an interval, both stored exactly as given.
         /// </summary>
-        public MSG_PlayStopTest(int loopCount, int interval) : this()
+        protected SelfTestMessage(MessageType type, int loopCount, int interval) : this(type)
         {
             LoopCount = loopCount;
             Interval = interval;
@@ -67,33 +73,35 @@
         public int LoopCount { get; set; }
         public int Interval { get; set; }
     }
-    public class MSG_AttendedListPlayStopTest : BaseMessage
+    public class MSG_PlayStopTest : SelfTestMessage
     {
-        public MSG_AttendedListPlayStopTest()
+        public MSG_PlayStopTest() : base(MessageType.MSG_PlayStopTest)
         {
-            Type = MessageType.MSG_AttendedListPlayStopTest;
         }
-        public MSG_AttendedListPlayStopTest(int loopCount, int interval) : this()
+        public MSG_PlayStopTest(int loopCount, int interval)
+            : base(MessageType.MSG_PlayStopTest, loopCount, interval)
         {
-            LoopCount = loopCount;
-            Interval = interval;
         }
-        public int LoopCount { get; set; }
-        public int Interval { get; set; }
     }
-    public class MSG_AttendedListPreviewTest : BaseMessage
+    public class MSG_AttendedListPlayStopTest : SelfTestMessage
     {
-        public MSG_AttendedListPreviewTest()
+        public MSG_AttendedListPlayStopTest() : base(MessageType.MSG_AttendedListPlayStopTest)
         {
-            Type = MessageType.MSG_AttendedListPreviewTest;
         }
-        public MSG_AttendedListPreviewTest(int loopCount, int interval) : this()
+        public MSG_AttendedListPlayStopTest(int loopCount, int interval)
+            : base(MessageType.MSG_AttendedListPlayStopTest, loopCount, interval)
         {
-            LoopCount = loopCount;
-            Interval = interval;
         }
-        public int LoopCount { get; set; }
-        public int Interval { get; set; }
+    }
+    public class MSG_AttendedListPreviewTest : SelfTestMessage
+    {
+        public MSG_AttendedListPreviewTest() : base(MessageType.MSG_AttendedListPreviewTest)
+        {
+        }
+        public MSG_AttendedListPreviewTest(int loopCount, int interval)
+            : base(MessageType.MSG_AttendedListPreviewTest, loopCount, interval)
+        {
+        }
     }
     #endregion
     #endregion
